In the "click at the right time" question, the sprite and the caption are each drawn at random whenever their timers fire. Nothing makes them line up. With a handful of sprites, a player can wait through many changes before the sprite and caption match, and a level designer has no way to tune how often that happens.

I want a per-question setting for how likely each new sprite or caption is to match what is currently shown. At its default it should behave exactly as today, and at its maximum every change should produce a match.

Today every change is a pure reroll. In `Start`, and in both timer branches of `Update`, the code stores the current index in `temp` and calls `Random.Range` until the result differs. The sprite draw uses `sprites.Length` and the caption draw uses `textosEn.Length`. The two draws never look at each other. `Clicou` only succeeds when `spriteIndex == textIndex`, so whether a match ever appears on screen is left entirely to chance.

With four sprites and four captions, a caption change lands on the sprite's index at best one time in three, because the reroll excludes the current caption. It can go many changes in a row without a match. The two timers are separate, so a match can also vanish almost as soon as it appears. There is no knob for this, only the two interval fields.

I'll add one serialized float next to `tempoEntreTrocaSprite` and `tempoEntreTrocaTexto`, called `chanceDeCoincidir`, clamped to 0 to 1 with a `[Range]` attribute. It is the probability that a new pick copies the other index instead of rolling freely. When the caption changes, a successful roll sets `textIndex = spriteIndex`. When the sprite changes, a successful roll sets `spriteIndex = textIndex`. Applying it to both sides matters. If only captions could force a match and the sprite timer were the faster one, matches would be rare and short however the designer set the value.

The roll itself goes in a small private helper, `Coincidir`. It returns `chanceDeCoincidir > 0f && Random.value <= chanceDeCoincidir`. `Random.value` can return both 0 and 1, so the two ends need care. The `> 0f` short-circuit means a chance of 0 never succeeds and never draws a random number. The random sequence, and so every pick, stays exactly what plain rerolling gives today. Using `<=` means a chance of 1 always succeeds, even on the rare draw of exactly 1.

The field defaults to 0, so existing scenes keep their current behaviour without touching the inspector. Test code builds the component by setting only `imageObject`, `textObject`, `sprites` and the like, then calls `Clicou`. It never sets the new field, so it keeps getting pure rerolls.

Two guards sit in front of each forced pick, and both come from rules the current loops already enforce. First, the new index must still differ from the current one. The forced branch is skipped when the other index already equals `temp`. In that case the code falls through to the normal reroll, which keeps the "always changes" rule. Second, the copied index must be valid for the array it indexes. A caption index is only copied into `spriteIndex` when it is below `sprites.Length`. A sprite index is only copied into `textIndex` when it is below `textosEn.Length`. The arrays are meant to pair up one to one, but nothing enforces equal lengths. Without these checks, a longer caption array would make `sprites[spriteIndex]` throw. The check uses `textosEn.Length` because that is the bound the caption loops already use, and `textosPt` is documented as needing at least as many entries.

I considered pulling the sprite and caption picks into shared helpers, since the same loop and language branch appear in both `Start` and `Update`. That would mean moving a lot of untouched code, including the `LeanLocalization.CurrentLanguage` selection, just to add one condition. Instead I wrap each existing `while` loop in an `if`/`else` at the place it stands. The display code after each loop, meaning `imageObject.sprite = …` and the English/Portuguese caption selection, stays as it is. It simply shows whichever index was chosen.

`Start` needs one thought. Both indices begin at 0. The sprite draw in `Start` runs first, while `textIndex` is still 0 and equals `temp`, so a forced sprite match could never apply there anyway. I leave that loop and its comment untouched, including the note that sprite 0 is never shown first. The caption draw in `Start` then runs with `temp == 0` and a nonzero `spriteIndex`. So at any chance above 0, the round can open on a match. That is consistent with the setting's meaning, and the existing random draw could already open on a match. I note this in a short comment there.

The file's header comment says that `Start` and `Update` pick each new index with a loop that rerolls until the value differs. Once the forced branch exists, that is no longer the whole story, so I extend that sentence to mention the configurable chance.

Here is a worked case with four sprites and four captions, `spriteIndex` 2 and `textIndex` 3, when the caption timer fires. Today, and with the new field at 0, `textIndex` becomes a random pick from 0, 1 and 2. A click then succeeds only if that pick happened to be 2. With the field at 1, the guards pass because 2 differs from 3 and 2 is below 4, so `textIndex` becomes 2 and clicking leads to `Success`. If the sprite timer fires next, `textIndex` equals the current sprite 2. The forced branch is skipped and the sprite rerolls among 0, 1 and 3, so the match lasts only until the next change, as it does today.

The bounds guard matters in a second case. Say there are five captions and four sprites, `textIndex` is 4 and the chance is 1. When the sprite timer fires, 4 is not below `sprites.Length`, so the sprite rerolls normally instead of indexing out of range.

For tests, I would pin down three things. With the field at 0, behaviour must match today's, since the suite builds the component without setting it. With the field at 1 and equally many sprites and captions, after a caption change from a caption that differs from the sprite, `spriteIndex` must equal `textIndex`, so `Clicou` ends in `GoSuccess`. And with more captions than sprites, a forced sprite pick must never leave `spriteIndex` outside the sprite array. `Clicou`, `Success`, `Fail` and their analytics events stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a random sprite and a random caption that change on their own timers. The round is won by
  * clicking while the sprite index equals the caption index. Start and Update pick each new index
- * with a loop that rerolls until the value differs from the current one. The caption comes from
+ * with a loop that rerolls until the value differs from the current one, except that with the
+ * configurable match chance a new pick may instead copy the other index so the two line up. The
+ * caption comes from
  * the English or the Portuguese array, depending on the current Lean Localization language. Clicou
  * stops both cycles and, 0.4 seconds later, calls Success or Fail, which log an analytics event
  * and report to GameQuizManager.
@@ -31,6 +33,13 @@
     [Header("Configurações de valores")]
     [SerializeField] private float tempoEntreTrocaSprite;
     [SerializeField] private float tempoEntreTrocaTexto;
+    /// <summary>
+    /// Chance, from 0 to 1, that a new sprite or caption is set to match the other one on screen
+    /// instead of being drawn at random. At 0 every change is a plain random draw; at 1 every
+    /// change that can produce a match does.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float chanceDeCoincidir;
 
     private int spriteIndex;
     private int textIndex;
@@ -52,10 +61,19 @@
         }
         imageObject.sprite = sprites[spriteIndex];
         temp = textIndex;
-        while (textIndex == temp)
-        {
-            // The range comes from textosEn only, so textosPt needs at least as many entries.
-            textIndex = Random.Range(0, textosEn.Length);
+        // textIndex still holds 0 here while spriteIndex does not, so with a match chance above 0
+        // the round may open on a match.
+        if (spriteIndex != temp && spriteIndex < textosEn.Length && Coincidir())
+        {
+            textIndex = spriteIndex;
+        }
+        else
+        {
+            while (textIndex == temp)
+            {
+                // The range comes from textosEn only, so textosPt needs at least as many entries.
+                textIndex = Random.Range(0, textosEn.Length);
+            }
         }
         if (LeanLocalization.CurrentLanguage == "English")
         {
@@ -80,9 +98,18 @@
             if(timerSprite >= tempoEntreTrocaSprite)
             {
                 int temp = spriteIndex;
-                while (spriteIndex == temp)
-                {
-                    spriteIndex = Random.Range(0, sprites.Length);
+                // The forced match is skipped when it would not change the sprite or when the
+                // caption has no sprite, so the pick still differs and stays inside the array.
+                if (textIndex != temp && textIndex < sprites.Length && Coincidir())
+                {
+                    spriteIndex = textIndex;
+                }
+                else
+                {
+                    while (spriteIndex == temp)
+                    {
+                        spriteIndex = Random.Range(0, sprites.Length);
+                    }
                 }
                 imageObject.sprite = sprites[spriteIndex];
                 timerSprite = 0;
@@ -91,9 +118,18 @@
             if(timerText >= tempoEntreTrocaTexto)
             {
                 int temp = textIndex;
-                while (textIndex == temp)
-                {
-                    textIndex = Random.Range(0, textosEn.Length);
+                // Same rule as for the sprite: only force the match when it changes the caption
+                // and the sprite index has a caption.
+                if (spriteIndex != temp && spriteIndex < textosEn.Length && Coincidir())
+                {
+                    textIndex = spriteIndex;
+                }
+                else
+                {
+                    while (textIndex == temp)
+                    {
+                        textIndex = Random.Range(0, textosEn.Length);
+                    }
                 }
                 if (LeanLocalization.CurrentLanguage == "English")
                 {
@@ -106,6 +142,15 @@
                 timerText = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls chanceDeCoincidir. At 0 it never succeeds and draws no random value, so the picks are
+    /// exactly those of plain rerolling; at 1 it always succeeds.
+    /// </summary>
+    private bool Coincidir()
+    {
+        return chanceDeCoincidir > 0f && Random.value <= chanceDeCoincidir;
     }
 
     public void Clicou()
